The Behavioral overview page says these patterns cover "a lot more", but it only describes Chain of Responsibility, Observer and Mediator. A reader gets no sense of how big the category is or what else belongs to it. The three summaries are also buried in a long run of string concatenations, so adding or rewording one is awkward and easily breaks the paragraph spacing. The page should end with a short paragraph naming the other well-known behavioral patterns. The text of the existing introduction and the three summaries should stay exactly as it is.

Show builds the description text by appending string fragments one after another. The introduction comes first. Then, for each of the three patterns, it appends "\n  " to start an indented paragraph and then the summary sentences. The first two summaries end with "\n" and the Mediator one does not. The result goes to FormatHeader.CreateHeader with the header, subject and brief strings, and the returned ScrollViewer is added to the main window.

The gap is in the content. The introduction promises "a lot more", yet the page stops after Mediator and never names any other pattern in the family. A second problem is how the text is written. Each summary is split over several fragment lines, and the paragraph breaks rely on the "\n  " separators and the trailing "\n" being placed by hand. Adding a fourth paragraph means copying that pattern again and remembering that the current last paragraph has no trailing newline.

I want to move the three summaries into a static table of name and summary pairs. Show can then write one paragraph per entry in a loop, which also puts the file's existing System.Collections.Generic import to use. A List of KeyValuePair<string, string> keeps the entries in order. That matters, because the paragraphs must keep appearing as Chain of Responsibility, Observer, Mediator. A Dictionary would not promise that order. After the loop, a closing paragraph lists the other behavioral patterns from a second static array: Command, Iterator, Memento, State, Strategy, Template Method and Visitor. The names are joined with string.Join and quoted the same way the page already quotes 'Observer' and 'Mediator'.

I could just append another hand-written paragraph and leave the rest alone. That is a smaller change, but it keeps the fragile separator handling, and the next summary would have the same problem. The loop writes "\n  ", the quoted name, a space, the summary and "\n" for every entry. Every paragraph is then closed the same way, and the closing list can follow with its own "\n  " and get the same blank line and indent as the others.

The existing text has to come out character for character. Each table value starts with the word "pattern", and the loop inserts "'" + name + "' " in front of it. So the Observer entry still reads "'Observer' pattern is a way for other objects to be notified of any changes in another object that they care about." followed by "\n", exactly as now. I keep the existing wording, including the spellings "centeralize" and "dependancies", because this task is about adding content, not proofreading.

Take the end of the description as an example. Today it is "...dependancies of other objects on each other." with nothing after it. With the change, the Mediator paragraph gets a "\n", then "\n  " and "Other behavioral patterns include 'Command', 'Iterator', 'Memento', 'State', 'Strategy', 'Template Method', 'Visitor'." The text from the start through "on each other." does not change, so a reader sees the same three paragraphs followed by one new indented paragraph.

Some things stay as they are. The header, subject and brief strings do not change. The status text "Behavioral group of patterns", the ShowSteps(false) call, Hide, and the handling of _ScrollViewer are outside what this touches. SideBar constructs the page with new Content.Behavioral(), and that constructor keeps the same signature and tooltip. Both tables are static readonly and only read, so several instances share them safely. The comment explaining the "\n  " separator stays next to the loop, and I update it to mention that every paragraph, including the closing list, is built this way. The file header comment describes what Show builds, so I reword it to mention the pattern table and the closing list.

A test should check three things. The description must begin with the unchanged introduction. The three summaries must appear in their original order with the exact text they have today. The description must end with the "Other behavioral patterns include" paragraph listing all seven names, separated from the Mediator paragraph by a blank line. Whether FormatHeader.CreateHeader copes with the slightly longer text is probably fine, since it already takes multi-paragraph descriptions, but it is worth checking once on screen.

@@ -1,7 +1,8 @@
 /*
  * Supplies the "Behavioral" category page. The constructor sets the header and tooltip fields
- * inherited from ContentBase. Show builds a scrolling header panel through
- * FormatHeader.CreateHeader and adds it to the application's main window, and Hide removes that
+ * inherited from ContentBase. Show writes one paragraph for each entry in the pattern table, closes
+ * with the names of the other behavioral patterns, builds a scrolling header panel from that text
+ * through FormatHeader.CreateHeader and adds it to the application's main window, and Hide removes that
  * same panel. Show and Hide share the _ScrollViewer field, so Hide removes only the panel added by
  * the most recent Show.
  */
@@ -19,6 +20,32 @@
         /// </summary>
         ScrollViewer _ScrollViewer;
 
+        /// <summary>
+        /// Patterns described in their own paragraph, in display order. Each summary starts with
+        /// the word that follows the quoted pattern name.
+        /// </summary>
+        static readonly List<KeyValuePair<string, string>> _Patterns = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("Chain of Responsibility",
+                "pattern is a prime example of how to handle a communication problem between objects. " +
+                "And leads us to a standard way to handle this problem."),
+            new KeyValuePair<string, string>("Observer",
+                "pattern is a way for other objects to be notified of any changes in another object " +
+                "that they care about."),
+            new KeyValuePair<string, string>("Mediator",
+                "pattern reduces the knowledge that instances of classes need to know about other instances. " +
+                "The knowledge is centeralize in the Mediator class and this reduces dependancies of other " +
+                "objects on each other.")
+        };
+
+        /// <summary>
+        /// Other behavioral patterns named in the closing paragraph.
+        /// </summary>
+        static readonly string[] _OtherPatterns =
+        {
+            "Command", "Iterator", "Memento", "State", "Strategy", "Template Method", "Visitor"
+        };
+
         public Behavioral()
         {
             _Header   = "Behavioral";
@@ -34,18 +61,14 @@
             description = "Behavioral patterns are standard ways to have communications between objects, it also ";
             description += "has to do with other relationships between objects and a lot more.\n";
             // Each "\n  " ends the previous paragraph with a blank line and indents the next one
-            // by two spaces.
+            // by two spaces; every pattern paragraph and the closing list are built this way.
+            foreach (KeyValuePair<string, string> pattern in _Patterns)
+            {
+                description += "\n  ";
+                description += "'" + pattern.Key + "' " + pattern.Value + "\n";
+            }
             description += "\n  ";
-            description += "'Chain of Responsibility' pattern is a prime example of how to handle ";
-            description += "a communication problem between objects. And leads us to a standard way ";
-            description += "to handle this problem.\n";
-            description += "\n  ";
-            description += "'Observer' pattern is a way for other objects to be notified of any ";
-            description += "changes in another object that they care about.\n";
-            description += "\n  ";
-            description += "'Mediator' pattern reduces the knowledge that instances of classes need ";
-            description += "to know about other instances. The knowledge is centeralize in the Mediator ";
-            description += "class and this reduces dependancies of other objects on each other.";
+            description += "Other behavioral patterns include '" + string.Join("', '", _OtherPatterns) + "'.";
             _ScrollViewer = FormatHeader.CreateHeader(header, subject, brief, description);
             // The cast assumes the application's main window is a PatternExpert.MainWindow; any
             // other window type makes it throw InvalidCastException.
